A segment created as a structural slice without an item reports its type as Invalid, exactly like a segment that was created as Invalid. Code holding a segment should be able to tell these two cases apart, so that a lost entity can be handled separately. The reported types must stay as they are.

The Type getter returns BuildingSliceType.Invalid when the stored type is Structural and entity is null. That substitution is deliberate, as the comment above it says, but it hides information. Comparing Type with Invalid and Entity with null does not recover it, because a segment created as Invalid with no item gives the same two answers. Only the private type field still holds the difference, and nothing tells a caller about it.

I want a read-only boolean property, IsMissingEntity, that is true exactly when the substitution applies. Returning Structural from Type instead would also reveal the case, but callers that rely on Invalid to skip such segments would probably start treating them as usable. Exposing the raw stored type would work too, but then there would be two type properties that sometimes disagree, and each caller would have to repeat the null check. A boolean names the one case that matters. Type should use the same property for its own condition, so that the two answers cannot drift apart.

Take a segment created with a null item and BuildingSliceType.Structural. Today Type gives Invalid and Entity gives null; afterwards both give the same, and IsMissingEntity is true. A segment created with a null item and BuildingSliceType.Invalid also gives Invalid and null today, and it keeps doing so, but its IsMissingEntity is false. That boolean is the only difference between the two.

The name could be read as covering every segment with a null entity, which would be wrong, because other slice types may have no item and are still reported unchanged. The property's documentation therefore has to limit it to structural slices. A test should pin down both null-item cases above, a structural segment with an item, where the property is false and Type is Structural, and a null item with some other slice type, where the property is false as well. No caller has to change, since the property is purely an addition.

@@ -45,12 +45,25 @@
             {
                 // A structural slice needs an item to belong to, so without one it reports Invalid
                 // instead of Structural; other slice types are returned unchanged even with no
-                // item.
-                if ((type == BuildingSliceType.Structural) && entity == null)
+                // item. IsMissingEntity tells this case apart from a segment created as Invalid.
+                if (IsMissingEntity)
                 {
                     return BuildingSliceType.Invalid;
                 }
                 return type;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the segment was created as a structural slice without the item it needs.
+        /// </summary>
+        /// <value>Returns true if <see cref="Type"/> reports Invalid in place of Structural. Returns
+        /// false for every other slice type, even when there is no item.</value>
+        internal bool IsMissingEntity
+        {
+            get
+            {
+                return (type == BuildingSliceType.Structural) && entity == null;
             }
         }
 
